While a recording is running, live transcription sends an upload for every snapshot, even when the speech server has been failing on each one. On a dead or overloaded server, that means a steady stream of doomed uploads for the whole recording, which wastes the user's bandwidth and adds load at the worst moment.

Live uploads should become less frequent while they keep failing, up to a modest limit, and return to the normal pace as soon as the server answers. A single glitch should cost nothing, and recording and the final transcription must be unaffected.

The snapshot callback in the incremental path attempts an upload each time the recorder calls it. Both catch blocks absorb whatever goes wrong so that capture continues, and that is right for the recording. The side effect is that nothing remembers the failure: the next snapshot starts from the same state as the first, and a server that has failed ten times in a row is asked an eleventh time at the same pace. Since `bestPartial` is replaced by each new text rather than appended to, each snapshot probably holds all the audio so far, so these wasted uploads likely get bigger as the recording goes on.

What is missing is a small memory of recent outcomes that lives as long as one recording. The `bestPartial` local is already captured by the callback in just that way, and the class comment says partial requests run one at a time, so two more captured locals need no locking. I prefer that to fields on the service, where one bad recording would slow the start of the next one.

Giving up on partials after a fixed number of failures would be simpler, but a short outage early in a long dictation would then remove live text for the rest of it. Lengthening `SnapshotInterval` is no answer either, because it is passed to the recorder once at the start and would slow healthy sessions too. Passing over snapshots inside the callback leaves the recorder's contract alone and lets the pace recover in the middle of a recording.

The spacing is 0, 1, 2, 4 and then 8 snapshots passed over after successive failures, with 8 as the ceiling. Starting at zero matters: an isolated failure is still followed by an attempt on the very next snapshot, as today. At one snapshot every 1.5 s, the ceiling means roughly 12 s between attempts, which is the price in delayed live text if the server recovers just after a failure. I keep the next gap in a variable that doubles under `Math.Min`, rather than shifting by a failure count, so a very long outage cannot overflow it.

Take a server that fails every upload across twenty snapshots. The present callback makes twenty attempts. With the spacing it tries snapshots 1, 2, 4, 7 and 12, then passes over 13 to 20, so five attempts, with the next due at 21. Now take a recording where only snapshot 3 fails. Today snapshot 4 is uploaded and its text shown; afterwards the gap chosen after the first failure is 0, so snapshot 4 is uploaded just the same, and its success puts the spacing back to the start.

What counts as a failure needs care. An `OperationCanceledException` arrives both when recording stops and when the 20-second partial limit expires, and only the second says anything about the server. Checking `snapCt.IsCancellationRequested` separates them, and doing so in a `finally` covers both catch blocks with one rule. An exception thrown by `onPartialResult` also lands in the general catch, although the server has answered by then. A flag set as soon as `TranscribeAsync` returns keeps that case from slowing uploads. Blank text counts as an answer too, because silence is not an outage.

The final upload at Stop stays outside all this. A passed-over snapshot simply returns from the callback, so the recorder keeps capturing and still hands back its audio. A caller can notice two things after repeated failures: `onPartialResult` may resume a few snapshots later than it would now, and the `bestPartial` returned when the final upload yields nothing may be older. Three comments promise an upload or a retry on every pass, and they have to be reworded to stay true.

A test should drive the callback through a fake recorder and a stub HTTP handler that always fails, and pin the attempts to snapshots 1, 2, 4, 7 and 12. A second should fail twice, then succeed, and check that snapshots after the success are uploaded without gaps. A third should have `onPartialResult` throw on every call and confirm that no snapshot is passed over. It is also worth checking that the recorder treats a callback that returns at once as an ordinary pass and waits for its next interval, which it probably does.

@@ -15,7 +15,7 @@
 /// <para>
 /// The incremental path combines capture and upload on a single serial recorder contract:
 /// each ~1.5 s snapshot triggers STT while recording continues.  Partial requests remain
-/// serial (one in flight at a time).
+/// serial (one in flight at a time) and are spaced out while they keep failing.
 /// Hard-timeout safety nets guard against Cylania not responding during upload.
 /// HTTP errors are intentionally not translated into friendlier exceptions here so failures
 /// remain visible in Sentry and application logs with their original diagnostics.
@@ -26,6 +26,12 @@
     private const int PartialUploadTimeoutSeconds = 20;
     private const int FinalUploadTimeoutSeconds = 30;
 
+    /// <summary>
+    /// Most snapshots passed over between two partial uploads while the server keeps failing
+    /// (8 snapshots at 1.5 s each, so about 12 s).
+    /// </summary>
+    private const int MaxSkippedSnapshots = 8;
+
     private readonly HttpClient _http;
     private readonly CylaniaApiOptions _opts;
     private readonly IAudioRecorderService _recorder;
@@ -93,13 +99,26 @@
         // partial results and as a fallback if the final upload cannot produce a result.
         var bestPartial = string.Empty;
 
-        // One serial pass (SnapshotInterval = 1.5 s): each snapshot triggers STT.
+        // Back-off for partial uploads: after consecutive failures 0, 1, 2, 4, then 8 snapshots
+        // are passed over before the next attempt. Any answer from the server resets it.
+        var snapshotsToSkip = 0;
+        var nextSkip = 0;
+
+        // One serial pass (SnapshotInterval = 1.5 s): each snapshot triggers STT unless
+        // the back-off passes over it.
         // Partial failures are absorbed internally so the recorder keeps capturing and
         // Stop still gets its final upload.
         var wavBytes = await _recorder.RecordAsync(
             SnapshotInterval,
             async (snapshot, snapCt) =>
             {
+                if (snapshotsToSkip > 0)
+                {
+                    snapshotsToSkip--;
+                    return;
+                }
+
+                var answered = false;
                 try
                 {
                     using var partialCts = CancellationTokenSource.CreateLinkedTokenSource(snapCt);
@@ -107,6 +126,10 @@
 
                     var text = await TranscribeAsync(snapshot, lang, partialCts.Token)
                         .ConfigureAwait(false);
+
+                    // Blank text is still an answer: silence is not an outage.
+                    answered = true;
+                    nextSkip = 0;
 
                     if (!string.IsNullOrWhiteSpace(text))
                     {
@@ -117,12 +140,22 @@
                 catch (OperationCanceledException)
                 {
                     // Either recording stopped (snapCt cancelled) or this partial hit its own
-                    // timeout (partialCts.CancelAfter). Both are harmless: try again on the next
-                    // ~1.5 s pass, or accept the best partial + final STT at Stop.
+                    // timeout (partialCts.CancelAfter). Both are harmless: try again on a later
+                    // pass, or accept the best partial + final STT at Stop.
                 }
                 catch (Exception ex)
                 {
                     _logger.LogDebug(ex, "Server STT partial upload failed; recording continues.");
+                }
+                finally
+                {
+                    // Stopping the recording, or a throwing onPartialResult, says nothing about
+                    // the server, so neither one slows down partial uploads.
+                    if (!answered && !snapCt.IsCancellationRequested)
+                    {
+                        snapshotsToSkip = nextSkip;
+                        nextSkip = Math.Min(Math.Max(1, nextSkip * 2), MaxSkippedSnapshots);
+                    }
                 }
             },
             ct).ConfigureAwait(false);
